Size calculations for legends can bound the analysis value from below but not from above. One extreme outlier therefore gets a symbol that grows without limit and dwarfs everything else in the legend. It should be possible to set an optional upper bound on the value, called `Max`, next to the existing `Min`. A calculated size should also tell its consumer whether the upper bound has cut it, so that a legend can label such an entry honestly instead of presenting it as exact. Descriptions that set no upper bound must give the same sizes as today.

`EvalRaw` takes an analysis value x, raises it to `Min` when `Min` has a value, and returns C + F·x^E. That lower clamp is the only bound. Nothing holds x down, so with a positive F and a positive E the raw size keeps growing with the value. A single outlier then decides how large a legend symbol gets, and whoever configures the description can only make every other symbol smaller through F.

The natural counterpart is a nullable `Max` that defaults to null. `Min` is already a `double?` where null means no clamp, so the same convention reads well here. With `Max` left at null the new step does nothing and x passes through the lower clamp as it does today. That matters because the classification support builds a `SizeCalculationDescription`, sets F and E on it and knows nothing of an upper bound; its sizes must not move.

I considered capping the resulting size instead of x, but `Min` bounds x, and a pair where one end limits the input and the other the output would be confusing. There is also a practical reason: the chart provider multiplies F by a factor after the description exists. A cap on the size would have to be rescaled along with F, while a cap on the data value keeps its meaning whatever happens to F. The price is that with a negative E a bound on x keeps the size from shrinking rather than from growing, which is still the correct reading of a bound on the value.

Capping alone would make the legend slightly dishonest, since two different values above the bound come out with identical sizes and nothing says why. `Eval` returns a `SizeDescription` holding only `Virtual` and `Output`, so a consumer cannot tell. I add an `IsCapped` flag there and let `Eval` fill it in, because `Eval` is where both the original x and the bounds are known. The conversion to units receives just the raw number, so it cannot decide this. A `SizeDescription` made by any other route keeps the flag at false.

With C=0, F=2 and E=0.5, x=16 gives 8 under the present lines, and x=10000 gives 200. If `Max` is 9, the new lines evaluate both at 9 and return 6, and `Eval` marks both as capped. For x=4 the result is 4 before and after, unmarked. With `Max` null, 16 still gives 8 and 10000 still gives 200. An x of -5 is still raised to the default `Min` of 0 and gives 0, also unmarked, because the flag speaks only about the upper bound.

Contradictory bounds need a defined answer. I apply `Max` first and `Min` second, so `Min` wins when `Max` lies below it, and no setter has to throw depending on the order in which the two are assigned. The flag follows from the same helper: it is true exactly when the bounded value is smaller than x. With `Min` 10 and `Max` 5, x=7 is evaluated at 10 and is not marked, while x=20 is also evaluated at 10 and is marked. A value equal to `Max` is not cut and stays unmarked. A NaN input stays NaN and is unmarked too, since the comparison is false.

Both bounds go through one private helper used by `EvalRaw` and `Eval`, so the size and the flag cannot drift apart. The comment on `EvalRaw` says there is no clamp at all when `Min` is null; that becomes untrue once `Max` exists, so it has to speak of the lower clamp. Passing a null `SizingContext` still throws from the conversion, before the flag is touched. `ChartSizeCalculationDescription` inherits `Max`, and I still have to check that it declares no member of that name itself.

Tests should pin the null default against known values, a value below, at and above `Max`, and the crossed bounds, checking size and flag together. Legend builders can start using the flag separately; until something sets `Max`, it never becomes true.

@@ -1,6 +1,7 @@
 /*
  * Turns analysis values into symbol sizes. SizeCalculationDescription computes C + F·x^E with x
- * clamped to Min, then ToSizeDescription converts that raw number into virtual and output sizes
+ * clamped between Min and the optional Max, then ToSizeDescription converts that raw number into
+ * virtual and output sizes
  * using a SizingContext. SizingContextHelper builds that context from a component's unit,
  * transform, vertical DPI, virtual-units ratio and optional pen scaling. ToWorldSize maps an
  * output size back into the legend's layout metric.
@@ -24,6 +25,13 @@
 		public MetricFloat? Virtual { get; set; }
 		[TypeConverter(typeof(MetricFloatConverterCm))]
 		public MetricFloat Output { get; set; }
+
+		/// <summary>
+		/// True when the value behind this size was above the upper bound of its calculation, so
+		/// the size stands for "this value or more". Set only by SizeCalculationDescription.Eval.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsCapped { get; set; }
 	}
 
 	static class SizeDescriptionHelper
@@ -143,23 +151,45 @@
 		public double? Min { get; set; } = 0;
 
 		/// <summary>
-		/// Applies the clamp, then C + F·x^E. For example, with C=0, F=2, E=0.5, x=16 gives 8, and
-		/// x=-5 is clamped to Min 0 and gives 0. With Min null there is no clamp, so a negative x
-		/// with a fractional E yields NaN from Math.Pow.
+		/// Upper bound for x, the counterpart of Min. It limits the analysis value, not the
+		/// resulting size, so it stays valid when F is rescaled. Null means no upper bound.
+		/// </summary>
+		[DefaultValue(null)]
+		public double? Max { get; set; }
+
+		/// <summary>
+		/// Min is applied last, so it wins when Max lies below it.
+		/// </summary>
+		private double LimitToBounds(double x)
+		{
+			if (Max.HasValue) x = Math.Min(Max.Value, x);
+			if (Min.HasValue) x = Math.Max(Min.Value, x);
+			return x;
+		}
+
+		/// <summary>
+		/// Applies the clamps, then C + F·x^E. For example, with C=0, F=2, E=0.5, x=16 gives 8, and
+		/// x=-5 is clamped to Min 0 and gives 0. With Max 9, x=16 is evaluated as 9 and gives 6.
+		/// With Min null there is no lower clamp, so a negative x with a fractional E yields NaN
+		/// from Math.Pow.
 		/// </summary>
 		public double EvalRaw(double x)
 		{
-			if (Min.HasValue) x = Math.Max(Min.Value, x);
+			x = LimitToBounds(x);
 			var result = C + F* Math.Pow(x, E);
 			return result;
 		}
 
 		/// <summary>
-		/// A null SizingContext makes ToSizeDescription throw ArgumentNullException.
+		/// A null SizingContext makes ToSizeDescription throw ArgumentNullException. The result is
+		/// marked as capped when Max has lowered x.
 		/// </summary>
 		public SizeDescription Eval(double x, SizeDescriptionOptions sizeDescriptionOptions)
 		{
-			return SizeDescriptionHelper.ToSizeDescription(EvalRaw(x), SizingContext, sizeDescriptionOptions);
+			var sd = SizeDescriptionHelper.ToSizeDescription(EvalRaw(x), SizingContext, sizeDescriptionOptions);
+			// Min can only raise x, so a smaller value always comes from Max.
+			sd.IsCapped = LimitToBounds(x) < x;
+			return sd;
 		}
 
 		public override DescriptionType DescriptionType => DescriptionType_SizeCalculationDescriptionDescription;
